When opening the version picked in the versions dialog fails and the failure handler asks to reconnect or notify, the command throws the user's choice away and shows the dialog again. After a web error it even looks the document up again, possibly starting from the picked version, so picking that version a second time opens nothing. Once a version is picked, a repeat should only open that version. The dialog should be released before the opening starts, and also when showing or reading it fails. A repeat that succeeds should not leave the command marked as failed.

The dialog step in Execute is one try block that does three different jobs. It builds and shows the web form, it reads the form's output through OnCloseRequest, and, from inside OnCloseRequest, it looks up and opens the version the user picked. Any exception from any of the three lands in the same two handlers, and neither handler can tell whether the user has already made a choice.

That is the cause of the problem. The picked object is known as the user's choice only inside OnCloseRequest, in a local variable, so Execute has no record of the choice once the opening throws. If the failure is a WebException and the callback answers iwReconnect or iwNotify, the handler sets retry and breaks out, and the document is resolved again. If it is any other exception with the same answer, the loop continues and builds a fresh dialog. Either way the user has to find and pick the version again, although the only thing that failed came after the picking.

The web case has a worse variant. OpenDocument puts the picked object into the context items as weldaVo.SelectedWObject before it runs WFileOpenCmd. If the error comes out of that command, the second resolution probably starts from the item just written, so the dialog now belongs to the picked version. OnCloseRequest only opens a version whose ID differs from _activeDocument.ID, and by then the two are equal.

Take a document ACTIVE!12.2 where the user picks ACTIVE!12.1 and the connection drops inside fileCmd.Execute. Under the present lines, retry becomes true, _activeDocument probably becomes ACTIVE!12.1, and picking ACTIVE!12.1 again makes string.Compare return 0. Nothing opens, Fire_ExecuteSucceeded is raised and retVal is 0. Under the new lines, chosenVersion still holds ACTIVE!12.1 when the handler runs, the loop continues, the dialog is skipped and OpenDocument is called with ACTIVE!12.1 once more.

So the fix is to separate choosing from opening and remember the choice between attempts. I make OnCloseRequest return the object instead of opening it, move the form handling into ShowVersionsDialog, and keep the result in a local chosenVersion declared beside retry. The inner loop shows the dialog only while chosenVersion is null, and opens whenever it is not. A local is enough: a field would survive a call that ends with -1, and a later Execute on the same instance could then open a stale choice without asking.

I considered restoring weldaVo.SelectedWObject after a failed open and leaving the retry as it is. That would cure the ID comparison, but the user would still have to pick again. It would also need a decision on what to write back when the item was absent to begin with, which depends on how the context collection treats null. Repeating only the opening avoids both questions. The context item is therefore still left at the picked version after an open is attempted, as it is today.

In the WebException handler the new branch comes before retry is set. With a choice pending it makes the UI visible and continues the inner loop; without one it behaves as now, setting retry and breaking so that resolution runs again. Setting IsUIVisible matches what the general handler does before its own repeat, and it makes sense because the opening may need to ask the user something. I rely on CheckWebException, or on WFileOpenCmd itself, to bring the connection back before the second opening. That is probably so, since the callback answer is what asks for the reconnect, but it still has to be checked against a session that has really expired.

The lookup for objects without a Database belongs with the opening, not the choosing. GetPartialObjectInfoFromID probably goes to the server, so it is just as likely to hit a dropped connection as the file command. If it stayed in OnCloseRequest, a failure there would still lose the choice. I move it to the top of OpenDocument, where it works on the parameter. The remembered object keeps its ID, so a repeat does the lookup afresh and then goes on to the file command.

The choice has to be cleared once OpenDocument returns. Fire_ExecuteSucceeded follows in the same try block, and if a subscriber throws there, the handlers must not conclude that the opening is still outstanding and open the document a second time. With chosenVersion set back to null, such an exception is treated as it is now. A nonzero result from fileCmd.Execute is not an exception and remains ignored, so a declined opening also counts as finished and Execute still returns 0.

The form itself has a gap of the same origin. DisposeForm is called only after OnCloseRequest returns, so an exception while showing the form, reading its output or opening the version skips it, and every repeat creates another form. In ShowVersionsDialog a finally block disposes it on every path. One ordering difference follows: the form is now disposed before the picked version is opened rather than after. That should be harmless, because OnCloseRequest hands the output to GetVersionIDFromJson as a string and the opening needs nothing from the form.

There is also the command status. The general handler sets iwCmdExecuteStatusFailed before it asks whether to repeat, and nothing in the dialog step sets it back. A second attempt that works therefore returns 0 and raises the success event while CommandExecuteStatus still says failed. I set iwCmdExecuteStatusSuccess at the start of each attempt, just after the check for a missing document. Resolution has probably set that value already on a first attempt, so only repeated attempts should notice. The assignment also covers the new web branch, whose handler may have altered the status.

The page the dialog requests must not move. The route, the id, protocol, host, version and locale parameters, the optional userId and customerId, and the rules for size and location are carried over with the same values in the same order. I know that a dialog test runs this command with weldaVo.SelectedWObject=ACTIVE!12.2 and gets an address back, so that address has to come out the same. The only liberty I take is holding the IfbaseWebForm cast in a local instead of repeating it on each line.

New tests should pin down the repeat itself. One needs the opening to throw a WebException once with a callback that answers reconnect: the form is shown once, the file command runs twice for the same ID, and the result is 0. The same scenario with an ordinary exception should also end with iwCmdExecuteStatusSuccess. A third should fail while the form is being shown, before any choice, and check that the form is disposed and the dialog comes back. Closing the dialog without a choice, or picking the active version, must still open nothing and return 0.

Finally, several comments describe the old flow and would become false. The header says that reconnect repeats the resolution or dialog step, the summary on Execute says that the inner loop repeats the dialog, and both handler comments say something similar. The summary on OnCloseRequest speaks of opening, where the method now only decides and returns. I bring these into line so that the next reader sees that a choice, once made, survives a failed opening.

@@ -4,9 +4,10 @@
  * a document in the context, an online object fetched through WRequestOnlineObjectsCmd, a local
  * file path, or a selection prompt on the preferred server. After the dialog closes,
  * OnCloseRequest reads the JSON it returned and compares the chosen version with _activeDocument.
- * It then hands that version to OpenDocument, which runs WFileOpenCmd and stores the opened
+ * Execute then hands that version to OpenDocument, which runs WFileOpenCmd and stores the opened
  * objects back in the context items. Reconnect and notify are handled alike, repeating the
- * resolution or dialog step rather than ending the command.
+ * resolution or dialog step rather than ending the command; once a version is chosen, only its
+ * opening is repeated.
  */
 using Com.weldaVo.iwCommandUtilities;
 using weldaVo.iwObjects;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// base.Execute runs once per call. The outer loop repeats resolution on reconnect or
-        /// notify, and the inner loop repeats the dialog after a failure whose handler asks for it.
+        /// notify, and the inner loop repeats the dialog, or only the opening once a version has
+        /// been chosen, after a failure whose handler asks for it.
         /// </summary>
         public override long Execute()
         {
@@ -225,9 +227,11 @@
                     return -1;
                 }
 
-                // Set only by a handled web error in the dialog step, so the outer loop resolves
-                // the document again.
+                // Set only by a handled web error before a version is chosen, so the outer loop
+                // resolves the document again.
                 bool retry = false;
+                // Version chosen in the dialog and not opened yet; kept across repeated attempts.
+                IWObject chosenVersion = null;
                 while (true)
                 {
                     try
@@ -239,41 +243,20 @@
                             Log.TraceExit("No file to view.");
                             return 1;
                         }
-                        // Stored before the dialog so OnCloseRequest can compare IDs.
-                        _activeDocument = wDoc;
-                        // Factory-built form using the server's REST host and token; the route and
-                        // ID select the versions page for this document.
-                        var form = (iwForms.iwCommonDocumentForm.CreateInstance as Func<string /*url*/, object /*token*/, IfiwCommonDocumentForm>).Invoke(server?.RestHostUrl, server?.Token);
-                        (form as IfbaseWebForm).FormText = LocalizableResources.IDS_VERSION_DIALOG_TITLE;
-                        (form as IfbaseWebForm).Route = "/work/dialogs/versions/";
-                        (form as IfbaseWebForm).AddURLParameter("id", wDoc.ID);
-                        (form as IfbaseWebForm).AddURLParameter("protocol", "external");
-                        (form as IfbaseWebForm).AddURLParameter("host", IWorkProcess.GetCurrentProcess.Invoke().ProcessName);
-                        (form as IfbaseWebForm).AddURLParameter("version", "10.0");
-                        (form as IfbaseWebForm).AddURLParameter("locale", iwForms.Options.Locale);
-                        // Location is left, top, right, bottom, so {0, 0, 1000, 700} gives a 1000
-                        // by 700 form at the origin. Without it, the client size is three fifths
-                        // of the working-area width by half its height.
-                        var location = ContextItems.ObjectByName("weldaVo.Window.Location") as int[];
-                        if (location == null)
-                        {
-                            (form as IfbaseWebForm).FormClientSize = new Size(SystemInformation.WorkingArea.Width * 3 / 5,
-                                SystemInformation.WorkingArea.Height / 2);
-                        }
-                        else
-                        {
-                            (form as IfbaseWebForm).FormSize = new Size(location[2] - location[0], location[3] - location[1]);
-                            (form as IfbaseWebForm).FormLocation = new Point(location[0], location[1]);
-                        }
-                        if (!string.IsNullOrEmpty(server?.LoginUserID) && !string.IsNullOrEmpty(server?.CustomerID))
-                        {
-                            (form as IfbaseWebForm).AddURLParameter("userId", server.LoginUserID);
-                            (form as IfbaseWebForm).AddURLParameter("customerId", server.CustomerID);
-                        }
-                        form.ShowForm();
-                        // Reads the dialog's output before the form is disposed.
-                        OnCloseRequest(form);
-                        form.DisposeForm();
+                        // A repeated attempt must not keep the status left by the failure.
+                        CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteStatusSuccess;
+                        if (chosenVersion == null)
+                        {
+                            // Stored before the dialog so OnCloseRequest can compare IDs.
+                            _activeDocument = wDoc;
+                            chosenVersion = ShowVersionsDialog(wDoc, server);
+                        }
+                        if (chosenVersion != null)
+                        {
+                            OpenDocument(chosenVersion);
+                            // The choice is used up, so a later failure does not open it twice.
+                            chosenVersion = null;
+                        }
                         Fire_ExecuteSucceeded(ref enumCallbackStatus);
                         // No done flag is needed: the break after the try ends the inner loop, and
                         // retry stays false, which ends the outer loop too.
@@ -281,13 +264,19 @@
                     }
                     catch (WebException e)
                     {
-                        // Reconnect or notify from the dialog sets retry and leaves this loop so
-                        // resolution runs again; other outcomes return -1.
+                        // Reconnect or notify repeats the opening of a chosen version; without a
+                        // choice it sets retry and leaves this loop so resolution runs again.
+                        // Other outcomes return -1.
                         IWEnumCallbackStatusType enumStatus = IWEnumCallbackStatusType.iwSuccess;
                         Utilities.CheckWebException(e, this, ref enumStatus, isSynchronousCommand: true);
                         if (enumStatus == IWEnumCallbackStatusType.iwReconnect ||
                             enumStatus == IWEnumCallbackStatusType.iwNotify)
                         {
+                            if (chosenVersion != null)
+                            {
+                                IsUIVisible = true;
+                                continue;
+                            }
                             retry = true;
                             break;
                         }
@@ -296,8 +285,9 @@
                     }
                     catch (Exception ie)
                     {
-                        // If the failure handler answers reconnect or notify, the dialog is shown
-                        // again with the UI visible. Otherwise the error box appears unless a
+                        // If the failure handler answers reconnect or notify, the dialog, or only
+                        // the opening of a version already chosen, is repeated with the UI
+                        // visible. Otherwise the error box appears unless a
                         // weldaVo.UnitTest item is set, and -1 is returned.
                         CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteStatusFailed;
                         IWEnumCallbackStatusType enumStatus = IWEnumCallbackStatusType.iwSuccess;
@@ -332,11 +322,59 @@
         }
 
         /// <summary>
-        /// GetVersionIDFromJson extracts a command and an object from the dialog's output. A
-        /// version is opened only when the command is open and its ID differs from
-        /// _activeDocument's ID, both compared without case.
-        /// </summary>
-        private void OnCloseRequest(IfiwCommonDocumentForm form)
+        /// Shows the versions page for wDoc and returns the version to open, or null when there is
+        /// none. The form is disposed even when showing it or reading its output fails.
+        /// </summary>
+        private IWObject ShowVersionsDialog(IWDocument wDoc, IWWeldaVoServer server)
+        {
+            // Factory-built form using the server's REST host and token; the route and ID select
+            // the versions page for this document.
+            var form = (iwForms.iwCommonDocumentForm.CreateInstance as Func<string /*url*/, object /*token*/, IfiwCommonDocumentForm>).Invoke(server?.RestHostUrl, server?.Token);
+            try
+            {
+                var webForm = form as IfbaseWebForm;
+                webForm.FormText = LocalizableResources.IDS_VERSION_DIALOG_TITLE;
+                webForm.Route = "/work/dialogs/versions/";
+                webForm.AddURLParameter("id", wDoc.ID);
+                webForm.AddURLParameter("protocol", "external");
+                webForm.AddURLParameter("host", IWorkProcess.GetCurrentProcess.Invoke().ProcessName);
+                webForm.AddURLParameter("version", "10.0");
+                webForm.AddURLParameter("locale", iwForms.Options.Locale);
+                // Location is left, top, right, bottom, so {0, 0, 1000, 700} gives a 1000 by 700
+                // form at the origin. Without it, the client size is three fifths of the
+                // working-area width by half its height.
+                var location = ContextItems.ObjectByName("weldaVo.Window.Location") as int[];
+                if (location == null)
+                {
+                    webForm.FormClientSize = new Size(SystemInformation.WorkingArea.Width * 3 / 5,
+                        SystemInformation.WorkingArea.Height / 2);
+                }
+                else
+                {
+                    webForm.FormSize = new Size(location[2] - location[0], location[3] - location[1]);
+                    webForm.FormLocation = new Point(location[0], location[1]);
+                }
+                if (!string.IsNullOrEmpty(server?.LoginUserID) && !string.IsNullOrEmpty(server?.CustomerID))
+                {
+                    webForm.AddURLParameter("userId", server.LoginUserID);
+                    webForm.AddURLParameter("customerId", server.CustomerID);
+                }
+                form.ShowForm();
+                // Reads the dialog's output before the form is disposed.
+                return OnCloseRequest(form);
+            }
+            finally
+            {
+                form.DisposeForm();
+            }
+        }
+
+        /// <summary>
+        /// GetVersionIDFromJson extracts a command and an object from the dialog's output. The
+        /// object is returned only when the command is open and its ID differs from
+        /// _activeDocument's ID, both compared without case; otherwise the result is null.
+        /// </summary>
+        private IWObject OnCloseRequest(IfiwCommonDocumentForm form)
         {
             if (form != null)
             {
@@ -344,15 +382,10 @@
                 if (wDocObj != null && !string.IsNullOrEmpty(wDocObj.ID) &&
                     string.Compare(command, @"open", true) == 0 && string.Compare(_activeDocument.ID, wDocObj.ID, true) != 0)
                 {
-                    // An object without a database is replaced by partial object info looked up
-                    // from its ID before opening.
-                    if (string.IsNullOrEmpty(wDocObj.Database))
-                    {
-                        wDocObj = Com.weldaVo.iwCommandUtilities.WIDManager.GetPartialObjectInfoFromID(wDocObj.ID);
-                    }
-                    OpenDocument(wDocObj);
-                }
-            }
+                    return wDocObj;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -362,6 +395,12 @@
         /// </summary>
         private void OpenDocument(IWObject cmdObj)
         {
+            // An object without a database is replaced by partial object info looked up from its
+            // ID before opening.
+            if (string.IsNullOrEmpty(cmdObj.Database))
+            {
+                cmdObj = Com.weldaVo.iwCommandUtilities.WIDManager.GetPartialObjectInfoFromID(cmdObj.ID);
+            }
             WFileOpenCmd fileCmd = new WFileOpenCmd() { FileOperation = IWEnumAttemptFileOperation.iwFileOperationOpenNoCheckout | IWEnumAttemptFileOperation.iwFileOperationOpenReadOnly };
             var contextItems = ContextItems;
             contextItems.Add("weldaVo.SelectedWObject", cmdObj);
